RetainLayout goes wrong for two kinds of content in KitList. When VirtualRows has handed the rows to a virtual list, any later layout request can bring the native row layout back to life, which then fights the virtual list over row positions and content height. And a divider added to a settled retained list is never laid out.

A virtual list should keep sole control of its rows whether RetainLayout is on or off and whichever came first, with its clipping still following the content. AddDivider should get its layout pass like AddRow does. Lists that use neither should behave as before.

RetainLayout lets a settled list drop its vertical layout group and content size fitter, and brings them back when something changes. SetContentLayout does both halves: with true it creates the pair if `_rows` is null, with false it disables and destroys the pair and notes the frame. That works as long as the list itself owns the arrangement of its rows. Two kinds of content break that assumption, in opposite directions: virtual rows get a layout they must not have, and a divider misses one it needs.

VirtualRows steps the native layout aside by setting `enabled` to false on the group and on the fitter it finds under Content. That is a one-time act on whatever components exist at that moment. Nothing records that the rows now belong to someone else, so the rest of the retained machinery carries on as if the list still arranged its own children.

I follow one order of events. RetainLayout is on and VirtualRows is called while the pair exists: both are disabled, which is right. Once the list is quiet, LateUpdate passes false to SetContentLayout, and the disabled pair is destroyed and `_rows` becomes null. The next request with true finds `_rows` null and calls CreateContentLayout, which makes a fresh pair, and a freshly added component starts out enabled. The disabling from earlier is lost along with the components that carried it.

Such a request is easy to come by. KitVirtualList makes its rows through `_list.AddRow("")`, and AddRow asks for a layout pass on its own, so a growing pool is enough. A change of content size also asks for one, and a virtual list most likely sets that size itself. A theme change does too, because Theme.Version is part of what LateUpdate compares.

The other order fails as well. If the layout is already retired when VirtualRows runs, `_rows` is null and there is nothing to disable, so the next pass creates an active pair. Turning RetainLayout off afterwards has the same result directly, since the setter calls SetContentLayout(true), and LateUpdate would also restore a missing pair once retaining is off.

In numbers: take 500 virtual rows at the default height of 48. The content should probably be 24000 tall, with perhaps 12 pooled rows placed over the visible slice. Under the present lines, a revived group stacks those 12 from the top and the fitter shrinks the content to about 576, if each row prefers 48, so most of the list can no longer be reached by scrolling. Under the new lines the same request returns before anything is created, and the 24000 set by the virtual list stands.

The remedy is to remember the handover. A private flag, `_virtual`, is set in VirtualRows, and SetContentLayout returns at once when it is set. All the requests above funnel through that method, so a single check there covers the setter, InvalidateLayout and LateUpdate together. I also return early at the top of LateUpdate, because comparing geometry every frame for a layout that can never come back is wasted work.

I consider having VirtualRows simply turn RetainLayout off, and reject it. The setter would create the very pair that has to stay away, and a caller could turn the property on again later. Having CreateContentLayout produce disabled components would avoid the visible damage, but it would keep creating and destroying a pair that never does anything. Recording ownership states the real condition.

The flag has to be set before the virtual list is told to start. Because that list adds rows through AddRow, a request may well arrive while it is still being set up, and in the late order that request would create the pair on the spot. So VirtualRows disables what exists, sets the flag, and only then goes on to fetch or add the KitVirtualList.

The clip needs care too. SetContentLayout switches KitClipContent together with the layout, so a list whose layout is retired has its clip off. If VirtualRows arrived in that state and the new early return were the only change, nothing would ever switch the clip on again. I move that switch into SetContentClip and have VirtualRows call it with true. On a virtual list made without retaining, the clip is normally on already, so the call finds no difference and leaves the mask untouched. With retaining, a virtual list now keeps its clip on permanently, which matches the unretained case.

Since two places now need to disable the pair, that step becomes DisableContentLayout, and the destruction moves into RetireContentLayout, which calls it first. The reason for disabling before destroying still holds, as Destroy waits for the end of the frame. For VirtualRows I keep disabling rather than destroying, so an ordinary virtual list ends up with the same inert components under Content as it has today. The fitter now comes from `_contentFit` instead of a lookup; it is retired together with `_rows`, so one null check serves both.

The divider is the opposite failure. AddDivider puts a new child under Content but never calls InvalidateLayout, while AddRow, AddGroup and Clear do. LateUpdate compares only viewport width, content size and theme version, and a new child alters none of them while no layout is running. With a viewport 300 wide, content of 300 by 480 and theme version 7, the three values are identical before and after the divider is added. The pair stays removed and the divider keeps the default rect Unity gives it instead of taking its place in the stack. Calling InvalidateLayout first gives it the same pass a row gets.

That call costs nothing elsewhere. InvalidateLayout returns immediately when RetainLayout is off, so dividers in ordinary lists go through exactly what they do now, and on a virtual list the request stops at the flag. The summary of InvalidateLayout names the methods that call it by themselves, so AddDivider joins that sentence, and the summary of RetainLayout has to say that it does nothing for virtual rows. I also note in LateUpdate why a new child needs an explicit request, since that is the trap AddDivider falls into.

A test should turn RetainLayout on, call VirtualRows, let some frames pass, then add a row and change the theme version, checking that no enabled VerticalLayoutGroup or ContentSizeFitter appears under Content. It should repeat this with VirtualRows called after the layout has retired, where KitClipContent must also be enabled, and once more with RetainLayout switched off at the end. A separate case should add a divider to a settled retained list and check that it sits below the last row after the next layout pass. One ordinary retained list should still retire its pair and restore it on AddRow, so the split of SetContentLayout is covered.

@@ -20,6 +20,10 @@
     float _height;
     bool _bare;
     int _groups;
+    /// <summary>
+    /// Set for good by VirtualRows: the virtual list owns the rows, so the native layout never comes back.
+    /// </summary>
+    bool _virtual;
     LookStamp _look;
 
     // retained layout: the layout components run only while the rows or the list's geometry changed
@@ -31,14 +35,16 @@
     bool _retainLayout;
 
     /// <summary>when set, the vertical layout group and the content size fitter are removed once the layout has
-    /// settled and come back on frames where the rows or the geometry changed. turning it off restores them.</summary>
+    /// settled and come back on frames where the rows or the geometry changed. turning it off restores them.
+    /// it has no effect once VirtualRows has taken the rows over: that list has no native layout to retain.</summary>
     public bool RetainLayout { get => _retainLayout;
         // Invalidate makes turning it on lay the rows out once more before the components are
-        // removed; turning it off brings them back at once.
+        // removed; turning it off brings them back at once. SetContentLayout ignores both on a
+        // virtual list.
         set { if (_retainLayout == value) return; _retainLayout = value; _retained.Invalidate(); if (!value) SetContentLayout(true); } }
 
-    /// <summary>forces the next layout pass while the layout is retained. AddRow, AddGroup and Clear call it on
-    /// their own; a caller that reshapes the rows another way calls it itself.</summary>
+    /// <summary>forces the next layout pass while the layout is retained. AddRow, AddGroup, AddDivider and Clear
+    /// call it on their own; a caller that reshapes the rows another way calls it itself.</summary>
     public void InvalidateLayout()
     {
         if (!RetainLayout) return;   // the layout runs every frame anyway
@@ -48,23 +54,43 @@
 
     void SetContentLayout(bool value)
     {
+        // A virtual list places the rows and sizes the content itself. The group would restack its
+        // pooled rows and the fitter would shrink the content to them, so every request to bring
+        // the layout back ends here.
+        if (_virtual) return;
         // Returning here leaves the components off until a later call, when the old ones are gone.
         if (value && _rows == null && _layoutRetired == Time.frameCount) return;   // the removed components linger until the frame ends
         if (value && _rows == null) CreateContentLayout();
-        if (!value && _rows != null)
-        {
-            // Destroy only takes effect at the end of the frame, so each component is disabled
-            // first to stop it acting for the rest of this one.
-            _rows.enabled = false;
-            Destroy(_rows);
-            _rows = null;
-            _contentFit.enabled = false;
-            Destroy(_contentFit);
-            _contentFit = null;
-            _layoutRetired = Time.frameCount;
-        }
-        // The content clip is enabled exactly while the layout components exist; the mask is
-        // touched only when that state flips.
+        if (!value && _rows != null) RetireContentLayout();
+        // The content clip is enabled exactly while the native layout components exist; a virtual
+        // list keeps it on, see VirtualRows.
+        SetContentClip(value);
+    }
+
+    /// <summary>stops the layout components without removing them; does nothing while they are retired</summary>
+    void DisableContentLayout()
+    {
+        // the two are created and retired together, so one check covers both
+        if (_rows == null) return;
+        _rows.enabled = false;
+        _contentFit.enabled = false;
+    }
+
+    void RetireContentLayout()
+    {
+        // Destroy only takes effect at the end of the frame, so the components are disabled first
+        // to stop them acting for the rest of this one.
+        DisableContentLayout();
+        Destroy(_rows);
+        _rows = null;
+        Destroy(_contentFit);
+        _contentFit = null;
+        _layoutRetired = Time.frameCount;
+    }
+
+    void SetContentClip(bool value)
+    {
+        // the mask is touched only when the state flips
         var clip = Content.GetComponent<KitClipContent>();
         if (clip.enabled != value)
         {
@@ -90,11 +116,14 @@
 
     void LateUpdate()
     {
+        // the virtual list does the layout; there is nothing to retire or to bring back
+        if (_virtual) return;
         // while retained, the layout runs only when the rows or the geometry changed
         if (RetainLayout)
         {
-            // Any change in viewport width, content size or theme version asks for a pass; with
-            // none, the components stay removed.
+            // Any change in viewport width, content size or theme version asks for a pass. A new
+            // child changes none of them while the components are removed, so whatever adds one
+            // calls InvalidateLayout; with no request at all, the components stay removed.
             SetContentLayout(_retained.NeedsLayout((_viewport.rect.width, Content.rect.size, Theme.Version), Time.frameCount));
             return;
         }
@@ -171,14 +200,18 @@
     /// <summary>passes through to the mask's EveryPass; false while there is no mask</summary>
     public bool EveryPass { get => _mask != null && _mask.EveryPass; set { if (_mask != null) _mask.EveryPass = value; } }
 
-    /// <summary>hands the rows to a virtual list that binds only the visible slice; the native row layout steps out</summary>
+    /// <summary>hands the rows to a virtual list that binds only the visible slice; the native row layout steps out
+    /// for good, whether RetainLayout is on or off and whichever of the two came first</summary>
     public KitVirtualList VirtualRows(int count, Action<KitRow, int> bind, float height = 48f)
     {
-        // The layout components are only disabled, not destroyed; a second call reuses the virtual
-        // list already on the object.
-        if (_rows != null) _rows.enabled = false;
-        var fit = Content.GetComponent<ContentSizeFitter>();
-        if (fit != null) fit.enabled = false;
+        // The layout components are only disabled, not destroyed, and are already gone if the
+        // retained layout had settled; a second call reuses the virtual list already on the object.
+        DisableContentLayout();
+        // Marked before the virtual list starts: it makes its rows through AddRow, which asks for
+        // the native layout while retained.
+        _virtual = true;
+        // A settled retained layout left the clip off, and SetContentLayout no longer turns it on.
+        SetContentClip(true);
         var v = GetComponent<KitVirtualList>() ?? gameObject.AddComponent<KitVirtualList>();
         v.Set(this, _scroll, count, height, bind);
         return v;
@@ -215,9 +248,10 @@
         _groups = 0;
     }
 
-    /// <summary>a hairline between row groups</summary>
+    /// <summary>a hairline between row groups; it takes a place in the stack like a row does</summary>
     public void AddDivider()
     {
+        InvalidateLayout();
         var go = new GameObject("CyriBex.Divider", typeof(RectTransform));
         go.transform.SetParent(Content, false);
         var le = go.AddComponent<LayoutElement>();
